CodeConstructor lets callers detach a managed event handler only one at a time, and only by passing back the very handler that was added. A handler added twice needs two removals, and one written inline can't be detached at all once its reference is gone. For each of the three populate events, callers should be able to drop every managed handler added through the wrapper in one call, Clear_PopulateParameters, Clear_PopulateStatements and Clear_PopulateImplementationTypes, and learn how many were dropped. Pointer and Delegate registrations, existing members and existing dispatch numbers must stay as they are.

The wrapper never subscribes a caller's managed handler directly. It wraps the handler in a System.EventHandler forwarder, and RememberForwarder appends the pair of handler and forwarder to a list kept under the event's name. The wrapped CodeDom object only knows the forwarder, so the recorded pair is the only link between what the caller holds and what is really subscribed.

The way back is narrow. Remove_PopulateParameters takes an EventHandler, asks TakeForwarder for one forwarder under that event name, and subtracts that single delegate from the event. The search runs from the end and takes the latest pair whose handler equals the one given. If nothing matches it returns null, and subtracting null changes nothing. The other two managed Remove methods have the same shape.

That leaves two awkward cases. A handler added several times needs exactly as many removals, and Remove_PopulateParameters is void, so the caller gets no sign of when to stop. A handler passed as an inline lambda and never stored can't be named again, so there is nothing to hand to Remove. In both cases the wrapper already holds every forwarder needed to finish the job and simply offers no way to ask for it.

Take a concrete case. Handler H is added twice to PopulateStatements, so the list holds (H, f1) and (H, f2). One call to Remove_PopulateStatements(H) takes f2 and leaves f1 subscribed, so when Statements is first read, CodeDom raises the event and H still runs once. With the new member, Clear_PopulateStatements() takes f1 and f2, subtracts both and returns 2. Reading Statements then runs H zero times, and a second Clear returns 0.

The inline case is starker. Suppose a caller passes a lambda to Add_PopulateParameters and later calls Remove_PopulateParameters with another delegate written the same way elsewhere. That is normally not an equal delegate, so TakeForwarder yields null and the lambda stays attached, silently. Clear_PopulateParameters() never compares handlers, so it detaches the one recorded forwarder and returns 1.

I want the bookkeeping in one private helper beside RememberForwarder. It copies the forwarders for an event name into a fresh list, empties the recorded list and returns the copy. Emptying matters as much as unsubscribing. If the pairs stayed behind, a later Remove for H would take a forwarder that is no longer subscribed, and if H had been added again in the meantime a count would be wrong too. When the name has never been used, the helper returns an empty list, so callers need no null check.

The subtraction itself can't move into that helper. C# only allows += and -= on an event from outside its declaring type, so the event can't be passed along as a value, and each public method has to name its own event. That is why there are three short methods with the same loop instead of a single one. It matches how the Add and Remove methods are already laid out per event, and it keeps the event name string next to the event it belongs to.

I considered letting Remove_PopulateParameters(null) mean everything. The guard on Event makes a null argument a harmless no-op today, and turning that into a mass removal would surprise any caller that passes a variable which happens to be null. A Remove overload without parameters would be safer, but the Remove name already covers several overloads, and late-bound callers are better served by a distinct name. A single method taking the event name as a string would compile with a misspelt name and do nothing, which is worse than a missing method.

The scope has to be stated plainly. The pointer and Delegate overloads go to ClrEventCallbacks.Instance and skip the map, so the wrapper has no record of them. Clear therefore touches managed handlers only, and the other kinds still need their own Remove overload. Reaching into ClrEventCallbacks would need an operation there that I would have to check for, and it would blur the rule in the header that each kind is undone in its own way. Handlers attached straight to the raw CodeDom object also survive, which I think is right, since this wrapper did not add them.

The same limit applies across wrappers. The map is an instance member, so a handler added through one wrapper is out of reach of Clear on another wrapper around the same object. Sharing the records through some static table would lift that for Remove as well, but it is a larger change in behaviour and not what is needed here. The comment on the first Clear method says "through this wrapper" so nobody reads it as an emptying of the whole event.

I return the number of detached forwarders as an int. It counts registrations and not distinct handlers, so H added twice counts as 2. The Remove methods return nothing, but there the caller knows what was asked for; here the caller may not know what was attached, and the count is the only cheap answer. It also gives a test something direct to check besides the effect on the collections.

The dispatch numbers need care. The comment above the members says they run from 0 to 44 without gaps, so the next free values are 45, 46 and 47. I give the new methods those and place each beside the managed Remove of its event, which means the numbers no longer follow the order in the file. Renumbering to restore that order would move identifiers that COM callers may have bound to, so I leave the old ones alone and extend the comment. If anything binds to the class by member order instead of by number, the placement would matter; that still has to be checked, though dispatch numbers suggest it probably isn't the case.

Existing use is unaffected. The tests construct a wrapper, add a handler to PopulateStatements, remove it again and check that Statements is not null; that path goes through the same Add and Remove bodies as before. Calling Clear from inside a running handler is safe as well, because the invocation in progress works on the delegate list it started with, and the helper has finished with the recorded list before anything is unsubscribed.

A test should pin down the double registration first: add H twice, clear, expect 2, read Statements and expect H not to have run. Next, on a wrapper whose Statements has not been read yet, a second clear should return 0, and H added once afterwards should run once on the first read, which shows that the records and the event stay in step. Another case should add H to both PopulateParameters and PopulateStatements, clear only the first, and check that H still runs for the second. A last one should register a Delegate callback, clear, and confirm that the callback still fires.

@@ -4,9 +4,10 @@
  * instance. Each of the three CodeDom events, PopulateParameters, PopulateStatements and
  * PopulateImplementationTypes, can be subscribed in three ways. A managed EventHandler is wrapped
  * in a System.EventHandler forwarder, and eventForwarders records it so that the matching Remove
- * call can find the exact delegate to unsubscribe. The pointer and Delegate overloads skip that
- * map and go to ClrEventCallbacks.Instance, so each registration must be undone with the Remove
- * overload of the same kind.
+ * call can find the exact delegate to unsubscribe; the Clear method of an event unsubscribes all
+ * forwarders recorded for it at once. The pointer and Delegate overloads skip that map and go to
+ * ClrEventCallbacks.Instance, so each registration must be undone with the Remove overload of the
+ * same kind, and the Clear methods leave those registrations alone.
  */
 using System;
 using System.CodeDom;
@@ -49,6 +50,28 @@
 				eventForwarders[eventName] = list;
 			}
 			list.Add(new System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>(handler, forwarder));
+		}
+
+		/// <summary>
+		/// Removes every pair recorded for an event name and returns their forwarders in the order
+		/// of adding; the result is empty, never null, when nothing is recorded. The caller must
+		/// unsubscribe each one, because only code that names the event can do so.
+		/// </summary>
+		private System.Collections.Generic.List<System.EventHandler> TakeAllForwarders(string eventName)
+		{
+			System.Collections.Generic.List<System.EventHandler> forwarders = new System.Collections.Generic.List<System.EventHandler>();
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler>> list;
+			if (eventForwarders.TryGetValue(eventName, out list))
+			{
+				foreach (System.Collections.Generic.KeyValuePair<EventHandler, System.EventHandler> pair in list)
+				{
+					forwarders.Add(pair.Value);
+				}
+				// Emptied so that a later Remove cannot take a forwarder that is no longer
+				// subscribed.
+				list.Clear();
+			}
+			return forwarders;
 		}
 
 		/// <summary>
@@ -125,7 +148,8 @@
 
 		/// <summary>
 		/// DispId numbers are the COM dispatch identifiers of the members; in this class they run
-		/// from 0 to 44 without gaps, including the event Add and Remove methods.
+		/// from 0 to 47 without gaps, including the event Add, Remove and Clear methods. The Clear
+		/// methods stand beside their events but carry 45 to 47, so that no earlier number moves.
 		/// </summary>
 		[DispId(0)]
 		public VallaRel.CodeDom.CodeExpressionCollection BaseConstructorArgs
@@ -344,6 +368,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes every managed handler added to PopulateParameters through this wrapper and
+		/// returns how many registrations that was; a handler added twice counts as two.
+		/// </summary>
+		[DispId(45)]
+		public int Clear_PopulateParameters()
+		{
+
+			// Only recorded forwarders are taken; pointer and Delegate registrations are held by
+			// ClrEventCallbacks and stay until their own Remove overload is called.
+			System.Collections.Generic.List<System.EventHandler> forwarders = TakeAllForwarders("PopulateParameters");
+			foreach (System.EventHandler forwarder in forwarders)
+			{
+				public__CodeConstructor.PopulateParameters -= forwarder;
+			}
+			return forwarders.Count;
+		}
+
 		[DispId(19)]
 		public void Add_PopulateParameters(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
 		{
@@ -404,6 +446,24 @@
 
 				public__CodeConstructor.PopulateStatements -= TakeForwarder("PopulateStatements", Event);
 			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every managed handler added to PopulateStatements through this wrapper and
+		/// returns how many registrations that was; a handler added twice counts as two.
+		/// </summary>
+		[DispId(46)]
+		public int Clear_PopulateStatements()
+		{
+
+			// Must use the same event name string as Add_PopulateStatements, or nothing is found
+			// and 0 is returned.
+			System.Collections.Generic.List<System.EventHandler> forwarders = TakeAllForwarders("PopulateStatements");
+			foreach (System.EventHandler forwarder in forwarders)
+			{
+				public__CodeConstructor.PopulateStatements -= forwarder;
+			}
+			return forwarders.Count;
 		}
 
 		[DispId(25)]
@@ -464,6 +524,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes every managed handler added to PopulateImplementationTypes through this
+		/// wrapper and returns how many registrations that was; a handler added twice counts as two.
+		/// </summary>
+		[DispId(47)]
+		public int Clear_PopulateImplementationTypes()
+		{
+
+			// Handlers recorded for the other two events are kept, even if the same handler was
+			// added to them as well.
+			System.Collections.Generic.List<System.EventHandler> forwarders = TakeAllForwarders("PopulateImplementationTypes");
+			foreach (System.EventHandler forwarder in forwarders)
+			{
+				public__CodeConstructor.PopulateImplementationTypes -= forwarder;
+			}
+			return forwarders.Count;
+		}
+
 		[DispId(31)]
 		public void Add_PopulateImplementationTypes(System.IntPtr DelphiObject, System.IntPtr FunctionPointer)
 		{
